Every connectivity notification makes the order-started worker do a full round of work, even when internet access has not changed. Each one is paired with the latest order in a newly allocated object, which is filtered and compared only to be thrown away. Connectivity can be chatty on a moving device, and this worker listens for as long as its subscription lives. Notifications that do not change whether there is internet access should cost next to nothing, and handling an order or a connectivity change should not allocate a wrapper. Which orders trigger a menu load, and when, must stay exactly the same.

The pipeline in OnRun feeds the raw connectivity subject straight into CombineLatest. Once both sources have produced a value, each connectivity notification causes an emission, whatever it says. Every emission builds an anonymous object holding the order and the access value, and anonymous types are classes, so that is a heap allocation each time. Where then reads both properties, and DistinctUntilChanged compares the order with the last one that passed. When nothing relevant has changed, all of that ends in a dropped element.

Two separate wastes are at work. The first is that the pipeline only ever asks one question of the connectivity value, namely whether it equals MitarelNetworkAccess.Internet, yet it reacts to every notification rather than to changes in that answer. The second is that the pair exists only so that the filter can see both halves; after Where, the access value is never read again, and the subscriber ignores its element altogether.

For the first, I reduce connectivity to a bool before it reaches CombineLatest and let it through only when it differs from the previous one. For the second, the combining function can decide on the spot: it returns the order when there is internet access and null otherwise. Null already means that nothing should be loaded, so the remaining filter is a plain null check and the distinct step works on the order itself. A value tuple would also avoid the allocation, but it would carry the access value through two more operators for no reason.

Take order A with the notifications Internet, Internet, Internet. Today that gives three combined emissions and three wrapper objects; the first passes, and the other two are discarded by the distinct step. With the new shape the bool stream yields true once, so there is one combined emission, no wrapper, and A passes once. Now take A while access is Internet, then a loss of access, then Internet again. Today the middle emission fails the filter and the last is dropped as a repeat of A. In the new form the values are A, null, A; the null is filtered out and the second A is still dropped. Both give one load.

It is tempting to go further and discard null orders before combining, but that would change behaviour. Suppose A starts without internet access, a null follows, and access then returns. At present the latest order is null, so nothing loads. If the null never reached CombineLatest, A would still be the latest value and its menus would load. I therefore keep the null check after the combination and say why in the comment, because it looks like an easy simplification.

The final DistinctUntilChanged has to stay as well. The bool stream suppresses only repeats of the same answer; a real loss and return of access still produces the current order again, and the same order could be published twice. Dropping the key selector does not alter equality, since the element is now the order that used to be the key, and both forms use the default comparer. The first bool always passes, so CombineLatest still gets its initial connectivity value at the same moment as before.

The connectivity reduction goes into a small private method, so that OnRun still reads as one chain and the reason for the early distinct step sits beside it. The operators are cold, so nothing is subscribed until the chain in OnRun is. I mark the non-capturing lambdas static; that does not make them faster, but it stops someone from introducing a capture later. The header comment describes the flow, so it needs to mention the new step.

Tests should pin the behaviour more than the allocation count. Repeated Internet notifications with one order should load once; an order started without access should load once when access arrives; losing and regaining access should not reload the same order; a null following an offline order should prevent its load; and a second, different order should load again. The saving per notification is modest, but it applies to every one the worker receives.

@@ -1,9 +1,10 @@
 /*
  * Reloads the online menus each time a new order is started while the device has internet access.
- * OnRun combines the started-order stream with connectivity changes, keeps only non-null orders
- * seen with internet access, drops repeats of the same order and runs OnOrderStartedAsync for each
- * one that passes. The only state is the subscription held in _disposable, which Dispose releases
- * once.
+ * ObserveInternetAccess reduces connectivity changes to whether there is internet access and
+ * reports only when that answer flips. OnRun combines it with the started-order stream, keeps only
+ * non-null orders seen with internet access, drops repeats of the same order and runs
+ * OnOrderStartedAsync for each one that passes. The only state is the subscription held in
+ * _disposable, which Dispose releases once.
  */
 using NORRATEC.Services.Abstractions;
 using System;
@@ -41,11 +42,14 @@
     protected override void OnRun()
     {
         // CombineLatest emits only after both sources have produced a value, then again whenever
-        // either one changes.
-        _currentOrder.StartOrderObservable.CombineLatest(_connectivityChangedSubject,
-                (orderStartedModel, networkAccess) => new { OrderStartedModel = orderStartedModel, NetworkAccess = networkAccess })
-            .Where(tuple => tuple.OrderStartedModel is not null && tuple.NetworkAccess == MitarelNetworkAccess.Internet)
-            .DistinctUntilChanged(tuple => tuple.OrderStartedModel)
+        // either one changes. The order itself is the result, with null meaning that there is
+        // nothing to load, so no wrapper object is allocated per emission.
+        // Null orders must be dropped after combining, not before: otherwise an earlier order would
+        // remain the latest one and could be loaded once internet access returns.
+        _currentOrder.StartOrderObservable.CombineLatest(ObserveInternetAccess(),
+                static (orderStartedModel, hasInternetAccess) => hasInternetAccess ? orderStartedModel : null)
+            .Where(static orderStartedModel => orderStartedModel is not null)
+            .DistinctUntilChanged()
             .SubscribeTask((_, ct) => OnOrderStartedAsync(ct))
             .DisposeWith(_disposable);
     }
@@ -55,6 +59,16 @@
         // True is passed through to the assignment on every call, so each newly started order
         // triggers its own load.
         await _solbeLioOnlineMenusAssignment.GetOnlineMenusAsync(cancellationToken, true);
+    }
+
+    private IObservable<bool> ObserveInternetAccess()
+    {
+        // Connectivity may be reported many times without internet access being gained or lost.
+        // Dropping those repeats here keeps them from re-running the combined pipeline in OnRun.
+        // The first value always passes, so CombineLatest still gets its initial state.
+        return _connectivityChangedSubject
+            .Select(static networkAccess => networkAccess == MitarelNetworkAccess.Internet)
+            .DistinctUntilChanged();
     }
 
     private void Dispose(bool disposing)
